The web and mobile description flags are validated together, yet changing one announces only that flag. Ticking one box after clearing both can therefore leave the other showing an error that no longer applies. Loading saved settings can pass through a moment with neither flag set and raise a false error. The overall error text is a bare line break when everything is valid, and repeats the message when it is not. Both flags and the overall error should always agree, with an empty overall text when valid and the message once otherwise. The wording and saved settings must stay as they are.

The rule here concerns a pair. The indexer returns the message for "IsMobileDetail" when both IsMobileDetail and IsWebDetail are false, and it tests exactly the same condition for "IsWebDetail". So the verdict for either column depends on both values. The setters do not reflect that: each compares its own field, stores the value and calls OnPropertyChanged with its own name only. Whatever listens for the other name never hears that its verdict has changed.

A short sequence shows the effect. Start with both flags true and clear IsMobileDetail: the web flag is still set, so there is no message. Clear IsWebDetail next: the indexer now gives the message for both columns, but only IsWebDetail is announced, so the mobile box probably shows nothing. Now tick IsMobileDetail again. Only IsMobileDetail is announced, the state is valid, and the web box probably keeps the error it picked up a step earlier. I say probably because the view's bindings are elsewhere, but bindings over IDataErrorInfo normally query a column again when that property is announced.

DeserializeObject has the same weakness in a sharper form, because it assigns the flags one after the other through the public setters. Take an instance with mobile true and web false, and load data with mobile false and web true. The first assignment makes both flags false and announces IsMobileDetail, so a listener that queries the indexer at that point receives the message. The second assignment makes the pair valid but announces only IsWebDetail. The starting state is valid and so is the loaded one, yet the mobile column can be left with an error.

The Error property is the third symptom. It joins the two column messages with CRLF whether or not they are empty. With both flags true it joins two empty strings and returns "\r\n", two characters long, so a caller testing for an empty string would conclude that something is wrong. With both flags false it returns 请勾选详情描述和手机描述, a line break, and the same sentence again. The second copy tells the user nothing new, since there is only one rule to break.

The smallest remedy would be to have each setter also announce the other flag. That would repair the stale checkbox in the first sequence, but DeserializeObject would still expose the moment when neither flag is set, and every toggle would announce the sibling even when nothing about it had changed. I would rather have a single place that receives both new values, stores them both, and only then decides what to announce. The setters and DeserializeObject can all go through it.

That place is a private method, SetDetailFlags. It works out which of the two values really differ and returns at once if neither does, which preserves the present behaviour of staying silent when the same value is assigned. It remembers whether at least one description was chosen beforehand, stores both fields, and compares with the situation afterwards. A flag is announced if its own value changed or if the verdict for the pair changed. Error is announced only when the verdict changed, because its text depends on nothing else.

The condition itself appears twice in the indexer today, and SetDetailFlags would need it again. I put it in one private property, HasDetailTarget, which is true when either field is true. The message moves to a constant with exactly the same characters, as both the indexer and Error need it. One could argue that the wording asks for both boxes while the rule accepts either, but changing the text is a separate decision and I leave it alone.

With those in place, the indexer lets both column names share one branch, which returns an empty string when HasDetailTarget is true and the message otherwise. Any other column, imageUrl included, still gets an empty string. I deliberately do not start validating imageUrl. Several processors in the program create this argument with no image at all, and the ones that delete or remove images read just the two flags, so a required path would probably mark perfectly good arguments as invalid.

Error can then be stated directly from the same rule instead of joining anything. Filtering empty messages and dropping duplicates from the joined list would give the same result, but it is a roundabout way to express one condition. With both flags true, Error becomes an empty string in place of "\r\n"; with both false it becomes the sentence once. That is a visible difference for anyone who reads Error, and it is the intended one. I still need to check whether any code compares against the bare line break, though that seems unlikely.

Going back to the first sequence under the new behaviour: clearing IsMobileDetail leaves the pair valid and announces that flag alone. Clearing IsWebDetail then changes the verdict, so IsMobileDetail, IsWebDetail and Error are announced, and both columns return the message. Ticking IsMobileDetail changes the verdict back, the same three names are announced, and both columns return an empty string. In the loading example both fields are stored before the first announcement, the pair is valid before and after, and only the two flag names go out. No listener can see the intermediate state.

There are two consequences to accept. A listener may now receive an announcement for a flag whose own value is unchanged, when the other flag flips the verdict. That is ordinary for dependent properties, but if the base class does something costly on each announcement it is worth a look. Also, when the verdict changes, the mobile flag is always announced before the web flag, whichever was assigned; since both values are already stored by then, the order has no bearing on what a listener reads.

Saved data is not affected. DeserializeObject still reads the image path first and then the same two keys with the same conversions, and only the way the values are stored changes. If the second conversion threw, the mobile flag would now keep its earlier value instead of being half applied, which is the better outcome. Callers that create the argument with no arguments, or set imageUrl in an initializer, and then read the flags need nothing new, since the public properties keep their names, types and starting values.

Tests should subscribe to the property change event and record names. Clearing the second flag must yield both flag names and Error, and setting either flag again must do the same. Assigning a value already held must yield nothing. For loading, the handler should query both columns on every announcement while the flags swap from mobile only to web only, and must never get a message. Finally, Error should be exactly empty for the three valid combinations and equal to the single sentence for the invalid one, with each column agreeing with it.

@@ -2,7 +2,8 @@
  * Argument for inserting an image into product detail content: the image path and which
  * descriptions, web and mobile, it applies to. Both flags start true, and validation fails only
  * when both are cleared. All three values are serialised to JSON and read back under the same
- * keys.
+ * keys. The flags are validated as a pair, so a change that alters the outcome is announced for
+ * both of them and for the overall error.
  */
 using System.Linq;
 using JSON.GTA.ControlLibrary;
@@ -15,6 +16,9 @@
 {
     public class ImageInDetailProcessor : ProcessorConvert, IDataErrorInfo
     {
+        // Shown for either flag, and as the overall error, when no description is chosen.
+        private const string NoDetailTargetMessage = "请勾选详情描述和手机描述";
+
         private string _imageUrl;
         /// <summary>
         /// Both flags default to true, so a fresh instance, such as the one
@@ -22,6 +26,11 @@
         /// </summary>
         private bool _isMobileDetail = true;
         private bool _IsWebDetail = true;
+
+        /// <summary>
+        /// True when at least one description is chosen, which is the rule both flags share.
+        /// </summary>
+        private bool HasDetailTarget => _isMobileDetail || _IsWebDetail;
 
         public string imageUrl
         {
@@ -42,12 +51,7 @@
             get { return _isMobileDetail; }
             set
             {
-                if (_isMobileDetail != value)
-                {
-                    _isMobileDetail = value;
-                    OnPropertyChanged("IsMobileDetail");
-                }
-
+                SetDetailFlags(value, _IsWebDetail);
             }
         }
 
@@ -56,12 +60,39 @@
             get { return _IsWebDetail; }
             set
             {
-                if (_IsWebDetail != value)
-                {
-                    _IsWebDetail = value;
-                    OnPropertyChanged("IsWebDetail");
-                }
+                SetDetailFlags(_isMobileDetail, value);
+            }
+        }
 
+        /// <summary>
+        /// Stores both flags before announcing anything, so a listener never reads a half applied
+        /// pair. When the shared rule changes its outcome, both flags and Error are announced.
+        /// </summary>
+        private void SetDetailFlags(bool isMobileDetail, bool isWebDetail)
+        {
+            bool mobileChanged = _isMobileDetail != isMobileDetail;
+            bool webChanged = _IsWebDetail != isWebDetail;
+            if (!mobileChanged && !webChanged)
+            {
+                return;
+            }
+
+            bool hadDetailTarget = HasDetailTarget;
+            _isMobileDetail = isMobileDetail;
+            _IsWebDetail = isWebDetail;
+            bool outcomeChanged = hadDetailTarget != HasDetailTarget;
+
+            if (mobileChanged || outcomeChanged)
+            {
+                OnPropertyChanged("IsMobileDetail");
+            }
+            if (webChanged || outcomeChanged)
+            {
+                OnPropertyChanged("IsWebDetail");
+            }
+            if (outcomeChanged)
+            {
+                OnPropertyChanged("Error");
             }
         }
 
@@ -78,40 +109,29 @@
         {
             var json = JObject.Parse(Data);
             this.imageUrl = json.Value<string>("imageUrl");
-            this.IsMobileDetail = json.Value<bool>("IsMobileDetail");
-            this.IsWebDetail = json.Value<bool>("IsWebDetail");
+            // Applied together, so loading never passes through a state with neither flag set.
+            SetDetailFlags(json.Value<bool>("IsMobileDetail"), json.Value<bool>("IsWebDetail"));
         }
 
         /// <summary>
-        /// Joins both column messages with CRLF without filtering out empty ones.
+        /// Empty when the flags are valid, otherwise the message they share, given once.
         /// </summary>
-        public string Error => string.Join("\r\n", new[] { this["IsMobileDetail"], this["IsWebDetail"] });
+        public string Error => HasDetailTarget ? string.Empty : NoDetailTargetMessage;
 
         public string this[string columnName]
         {
             get
             {
-                string text = string.Empty;
                 // Both columns return the same message, so each checkbox shows the error when
                 // neither is ticked. imageUrl is not validated here.
                 switch (columnName)
                 {
                     case "IsMobileDetail":
-                        if (!IsMobileDetail && !IsWebDetail)
-                        {
-                            return "请勾选详情描述和手机描述";
-                        }
-                        break;
                     case "IsWebDetail":
-                        if (!IsMobileDetail && !IsWebDetail)
-                        {
-                            return "请勾选详情描述和手机描述";
-                        }
-                        break;
-
+                        return HasDetailTarget ? string.Empty : NoDetailTargetMessage;
+                    default:
+                        return string.Empty;
                 }
-                return text;
-
             }
         }
 
